Changing a page in WelcomeScreenNewData is harder to follow than it should be. The animated and immediate branches of SetPage repeat the same steps for the incoming view, the rejection of an invalid page sits at the bottom, far from its check, and the two views are known only by array index. SetVisible, IsDownloading and GetCount carry similar small repetition. Please simplify these methods so each step is written once and the difference between the two transitions is obvious. Results, call order and null handling must stay exactly as they are for the popup.

SetPage swaps two views: the one at m_iCurrentItem leaves and the one at iNextItem takes the new page. Today both arms of the bAnimate test contain three calls, and two of those are identical: activating the next view's gameObject, then calling SetData with pInfo and bAnimate. Only the first call differs, AnimateHide in one arm and SetActive(false) in the other. A reader has to compare the arms call by call to learn that.

The repetition carries a real risk. Anyone who later changes how the incoming view is prepared has to do it twice, and forgetting one arm gives a page that behaves properly only with, or only without, animation. That sort of slip is easy to miss in review, because each arm looks complete when read alone.

The shape of the validity check adds to the trouble. The whole swap is nested under pInfo being non-null, and the failure answer is an else holding a single return false after everything else. I prefer to turn the condition round and leave early, as the animation check just above already does. The comment saying that an invalid page leaves the view, item and page untouched then sits directly over the code that makes it true.

Once the failure case has left, the branch on bAnimate needs to hold only the departure of the current view. Showing and filling the next view follows once, for both cases. I also give the two views local names, pCurrentView and pNextView, taken right after iNextItem is computed. The animation check and the swap then speak of the same two things, rather than making the reader decode m_vItems[m_iCurrentItem] and m_vItems[iNextItem] each time.

Moving the shared calls into a helper method is the obvious alternative, but it would still be called from both arms and would add a name for two calls that are used in one method. Passing bAnimate on to SetData already covers the difference on the incoming side, so placing those calls after the branch is enough. I also leave the order of the checks alone: the animation refusal still comes before the page info is looked up, so a call that arrives mid-transition is turned away for the same reason as now.

Take two idle views with m_iCurrentItem at 0 and a valid page 1. With bAnimate false, the present code computes iNextItem as 1, deactivates view 0, activates view 1, calls SetData on view 1 with false, and sets m_iCurrentItem to 1. The new code makes the same calls in the same order. With bAnimate true, the first step is AnimateHide on view 0 in both versions, and activation and SetData with true follow on view 1. If the lookup gives null for the requested page, both versions return false before touching any view or m_iCurrentItem.

An array with a single view deserves a thought, since there iNextItem equals m_iCurrentItem and both locals refer to the same object. The current view is hidden first and the next one activated afterwards, so that lone view still ends with the activation and the data. Had I placed the incoming steps ahead of the branch, an immediate change would leave it inactive. The departure therefore has to stay first, and I write a short comment to say so.

SetVisible and IsDownloading both walk m_vItems with an index that serves no purpose except to fetch the same element again. A foreach with a typed variable reads each view once and states the intent directly. I keep the null test in both, because an unassigned slot is skipped today and must still be skipped. I declare the variable as WelcomeScreenNewItemView rather than a looser type, so the comparison with null resolves to the same operator as before; that probably matters here, as Unity objects treat destroyed instances as null.

GetCount spends an if block and a trailing return on choosing between the array length and 0, and one conditional expression says the same. With m_vInfo null it gives 0, and with three entries it gives 3, just as now. The popup compares a requested index with this count and uses it as a divisor when working out the following page, so the value must not shift in either case. Every signature stays as it is, and the popup keeps relying on the bool that SetPage returns.

A test should pin the behaviour rather than the layout. With two views, an immediate change should leave only the incoming one active, an animated change should start the hide on the outgoing one, and a second change while either view animates should return false. An invalid page should return false and keep the current view. The single-view case is worth a test of its own, and so is an array with an empty slot for SetVisible and IsDownloading.

@@ -41,12 +41,7 @@
     /** Gets count */
     public int GetCount()
     {
-        if(m_vInfo != null)
-        {
-            return m_vInfo.Length;
-        }
-
-        return 0;
+        return (m_vInfo != null) ? m_vInfo.Length : 0;
     }
 
     /** Gets current index. */
@@ -66,9 +61,11 @@
 
         // Get next layout and check animation.
         int iNextItem = (m_iCurrentItem+1) % m_vItems.Length;
+        WelcomeScreenNewItemView pCurrentView = m_vItems[m_iCurrentItem];
+        WelcomeScreenNewItemView pNextView = m_vItems[iNextItem];
         // Refusing while either view animates keeps a second call from starting a swap
         // mid-transition; the caller must retry later.
-        if(m_vItems[m_iCurrentItem].IsAnimating() || m_vItems[iNextItem].IsAnimating())
+        if(pCurrentView.IsAnimating() || pNextView.IsAnimating())
         {
             return false;
         }
@@ -76,29 +73,28 @@
         // Verify if info is valid.
         WelcomeScreenNewInfo pInfo = GetInfo(iPage);
         // An invalid page leaves the current view, item and page untouched and returns false.
-        if(pInfo != null)
+        if(pInfo == null)
         {
-            // Hide and show new layout
-            if(bAnimate)
-            {
-                m_vItems[m_iCurrentItem].AnimateHide();
-                m_vItems[iNextItem].gameObject.SetActive(true);
-                m_vItems[iNextItem].SetData(pInfo, bAnimate);
-            }
-            else
-            {
-                m_vItems[m_iCurrentItem].gameObject.SetActive(false);
-                m_vItems[iNextItem].gameObject.SetActive(true);
-                m_vItems[iNextItem].SetData(pInfo, bAnimate);
-            }
+            return false;
+        }
 
-            // switch item.
-            m_iCurrentItem = iNextItem;
+        // Hide the current layout first: with a single view both names refer to the same
+        // object, and it must end up active.
+        if(bAnimate)
+        {
+            pCurrentView.AnimateHide();
         }
         else
         {
-            return false;
+            pCurrentView.gameObject.SetActive(false);
         }
+
+        // Show new layout.
+        pNextView.gameObject.SetActive(true);
+        pNextView.SetData(pInfo, bAnimate);
+
+        // switch item.
+        m_iCurrentItem = iNextItem;
 
         // This is set only after a successful swap, so GetCurrentIndex always names a page that
         // was actually shown.
@@ -109,11 +105,11 @@
     
     public void SetVisible(bool bVsible)
     {
-        for(int i=0; i<m_vItems.Length; ++i)
+        foreach(WelcomeScreenNewItemView pView in m_vItems)
         {
-            if(m_vItems[i]!=null)
+            if(pView != null)
             {
-                m_vItems[i].gameObject.SetActive(bVsible);
+                pView.gameObject.SetActive(bVsible);
             }
         }
     }
@@ -134,9 +130,9 @@
     /** Checks if a least one welcome view is downloading something. */
     public bool IsDownloading()
     {
-        for(int i=0; i<m_vItems.Length; i++)
+        foreach(WelcomeScreenNewItemView pView in m_vItems)
         {
-            if(m_vItems[i] != null && m_vItems[i].IsDownloading())
+            if(pView != null && pView.IsDownloading())
             {
                 return true;
             }
